The device buttons on the staff presence screen give no feedback. Reload, open door, time sync, disconnect and ping each fire a helper call, and afterwards nothing on the view model says which action ran, when it ran, or whether the call threw. Someone who presses open door cannot tell a press that went through from one that was missed. The view should be able to show the last device action with its time, and to tell a failed call from one that went through. The actions themselves, and any exceptions they raise, must behave as they do today.

Each of the five device commands does one thing: its lambda calls a static method on BiometricHelper and ends. The comment in the reload command says so outright: the command returns when the helper call returns, and nothing reports success or failure. For a screen that drives physical devices this is thin. A user who presses open door and hears no lock has nothing to look at, and may well press again.

The cause is simply that the result of the press is never kept. The lambdas write nothing to the instance they belong to, so there is no state a view could bind to. What I can know at this point is limited but useful: which action was started, at what local time, and whether the helper call came back normally or threw. That is enough to answer "did my press register?", which is the question the screen leaves open now.

I have to be careful about what the text claims. The calls are made as plain statements, so whatever a helper might return is ignored, and a helper may well start background work and return early. Writing "done" or "door opened" would therefore promise more than this code knows. I use the word "requested" for a call that returned and "failed" for one that threw, and I rewrite the reload comment to say that "requested" does not carry the device's own answer.

The recording belongs in one place instead of five. A private method, RunDeviceAction, takes a display name and an Action, runs it, and records the outcome. Each command then keeps its shape and passes its existing helper call as a lambda. I prefer a lambda to handing over the method group, because a method group only converts to Action if the helper returns void, while a lambda around the call compiles whatever it returns. The present statements do not reveal the return types, so the lambda is the safe form.

The view needs change notification, or a bound text would stay at its first value. I could raise the notification from the view model directly, but whether its base type already offers that is something I would have to check, and declaring a second PropertyChanged event beside an inherited one would be a trap for bindings. A small nested class, DeviceActionStatus, deriving from the CommunityToolkit ObservableObject, avoids the question. The view model exposes one instance of it as LastDeviceAction, and the view binds to LastDeviceAction.Text and LastDeviceAction.Failed. Failed is separate so that a view can colour the line without parsing the text.

Exceptions need the most care. Today an exception from a helper leaves the lambda and goes wherever the command's caller sends it. Swallowing it and only showing a failure text would change that and could hide a real fault from whatever handles it further up. So RunDeviceAction catches, records the failure, and rethrows with a bare throw, which keeps the same exception object and its stack trace. The normal outcome is recorded after the try block, so an error while updating the status cannot be mistaken for a failed device call.

Take open door pressed at 14:03:27 with a helper that returns normally. Under the present lines the helper runs and nothing on the view model changes. Under the new lines the helper runs in the same way, then Failed is false and Text reads "Open door requested at 14:03:27". If the user presses ping at 14:05:10 and the helper throws, the present lines let the exception out and leave no trace on the instance. The new lines set Failed to true and Text to "Ping failed at 14:05:10", and the same exception still goes out.

Some edges follow from this. Before any press Text is empty and Failed is false, so a bound line is blank. Two presses of the same button within one second produce the same text, and SetProperty raises no second notification for an equal value, which is harmless because the display is already right. A success after a failure resets Failed. An exception raised later, in work a helper started and did not wait for, is not seen here, and the wording allows for that. The time is the local clock of the computer, not of the device, which matters for reading the line after a time sync.

I considered showing a "running" state before the call. The command probably runs on the UI thread, so the view would not redraw until the helper returned, and the intermediate text would hardly ever be seen. I leave it out. The staff status click handler also stays as it is: it calls FindWorkingTime on _tempStaff and goes through no device helper, so it does not belong under a last device action.

The new property carries JsonIgnore. The instance is probably serialised somewhere, and a transient status line has no place in saved data. The property has no setter, and Text and Failed have private setters, so only the recording method changes them. The view still has to bind to the new property before users see anything; until it does, the screen looks the same.

The helpers are static, so a test through the commands would need real devices or a seam that does not exist here. What a test can pin down cheaply is the status object: an empty start, the text and flag after a normal and a failed record, the flag going back to false, and a PropertyChanged event for Text. The rethrow in RunDeviceAction deserves a check as well, since it is the one point where a careless change would alter how errors travel.

@@ -23,9 +23,9 @@
             {
                 return new RelayCommand(_ =>
                 {
-                    // Each command returns as soon as the helper call returns; nothing here
-                    // reports success or failure.
-                    BiometricHelper.ReloadStaffPresents();
+                    // Each command returns as soon as the helper call returns. "Requested" in
+                    // LastDeviceAction means just that; the device's own answer is not known here.
+                    RunDeviceAction("Reload", () => BiometricHelper.ReloadStaffPresents());
 
                 }, null);
             }
@@ -37,7 +37,7 @@
             {
                 return new RelayCommand(_ =>
                 {
-                    BiometricHelper.OpenOfficeDoor();
+                    RunDeviceAction("Open door", () => BiometricHelper.OpenOfficeDoor());
 
                 }, null);
             }
@@ -49,7 +49,7 @@
             {
                 return new RelayCommand(_ =>
                 {
-                    BiometricHelper.SetDeviceTime();
+                    RunDeviceAction("Time sync", () => BiometricHelper.SetDeviceTime());
 
                 }, null);
             }
@@ -64,7 +64,7 @@
             {
                 return new RelayCommand(_ =>
                 {
-                    BiometricHelper.DisconnectAllDevices();
+                    RunDeviceAction("Disconnect", () => BiometricHelper.DisconnectAllDevices());
 
                 }, null);
             }
@@ -77,7 +77,7 @@
 
                 return new RelayCommand(_ =>
                 {
-                    BiometricHelper.TESTDEVICES();
+                    RunDeviceAction("Ping", () => BiometricHelper.TESTDEVICES());
 
                 }, null);
             }
@@ -92,6 +92,60 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Outcome of the last device action started from this instance, for the view to bind to.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceActionStatus LastDeviceAction { get; } = new DeviceActionStatus();
+
+        /// <summary>
+        /// Runs one helper call and records how it ended. An exception still reaches the caller.
+        /// </summary>
+        private void RunDeviceAction(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                LastDeviceAction.Record(name, true);
+                throw;
+            }
+            LastDeviceAction.Record(name, false);
+        }
+
+        /// <summary>
+        /// Bindable status line. Text is empty until the first action has run.
+        /// </summary>
+        public sealed class DeviceActionStatus : ObservableObject
+        {
+            private string _text = string.Empty;
+            private bool _failed;
+
+            public string Text
+            {
+                get { return _text; }
+                private set { SetProperty(ref _text, value); }
+            }
+
+            /// <summary>
+            /// True when the last helper call threw.
+            /// </summary>
+            public bool Failed
+            {
+                get { return _failed; }
+                private set { SetProperty(ref _failed, value); }
+            }
+
+            internal void Record(string name, bool failed)
+            {
+                string outcome = failed ? "failed" : "requested";
+                Failed = failed;
+                Text = $"{name} {outcome} at {DateTime.Now:HH:mm:ss}";
+            }
+        }
+
         private void StaffstatusClick(object obj)
         {
             _tempStaff.FindWorkingTime();
